Once the host object cache has answered for an index, it keeps that answer for good, even if the element's geometry changes or a missed id later resolves. Callers need a way to refresh a single index without rebuilding the whole cache, so they don't work from outdated boxes.

The cache fills each index once and never looks back. In getHostBox the stored box is taken first, and host and view3D only matter when that box is null. In getHostObject, mElemInitArray remembers that an index was looked up, so an id that fails to resolve keeps returning null. That suits a read-only pass, but an algorithm that modifies the model between reads has no supported way to say that one entry is out of date. The lists are public, so a caller could blank the entries by hand, but it would have to know that three lists belong together and that the flag must be cleared as well as the element.

I add resetSlot(int i), which empties the box, the element and the looked-up flag for one index and leaves mHostObjectIds alone, so indices held by callers keep their meaning. Rebuilding automatically whenever getHostBox receives a different view is the tempting alternative, but it would change what existing calls return and would still miss a geometry change within the same view. An explicit reset leaves every current caller with the results it gets today.

Suppose index 4 holds a box 10 wide and the element then grows to 12. Today getHostBox(4, elem, mView) still gives the box of width 10. After resetSlot(4), the same call finds null and builds a box from the current geometry, 12 wide. Likewise, an index with a null element and a true flag gives null from getHostObject today; after the reset the flag is false and the lookup runs again.

A box handed out earlier may still be in use, so the reset only drops the reference and does not touch the object. An invalid index throws from the first list access, before anything is cleared. Two comments promise once-only behaviour and need to mention the reset. A test should pin down the rebuilt box, the repeated lookup, and that neighbouring indices keep their stored values.

@@ -71,7 +71,8 @@
 			Autodesk.Revit.DB.HostObject r;
 			r = mHostElemArray[i] as Autodesk.Revit.DB.HostObject;
 			// mElemInitArray marks an index as already looked up, so an id that does not resolve
-			// is fetched only once and then returns null without asking again.
+			// is fetched only once and then returns null without asking again until resetSlot is
+			// called for that index.
 			if (r == null && mElemInitArray[i] == false) {
 				mElemInitArray[i] = true;
 				// An element that is not a HostObject is also treated as a miss and is never
@@ -116,8 +117,8 @@
 		public BrxBoundingBoxXYZ getHostBox(int i, Autodesk.Revit.DB.Element host, View view3D) {
 			BrxBoundingBoxXYZ r;
 			r = mHostBoxArray[i];
-			// The box is built from host and view3D only on the first call for an index. Later
-			// calls return that stored box whatever arguments are passed.
+			// The box is built from host and view3D only while none is stored for the index. Later
+			// calls return that stored box whatever arguments are passed, until resetSlot is called.
 			if (r == null) {
 				if (host == null) {
 					return null;
@@ -133,6 +134,18 @@
 				mHostBoxArray[i] = r;
 			}
 			return r;
+		}
+
+		/**
+		 * The method empties the slot of one index, so that its element and its box are fetched
+		 * again on the next request. The id at the index is kept.
+		 * @param i      Index argument.
+		 */
+		public void resetSlot(int i) {
+			// A box handed out earlier may still be in use, so only the reference is dropped.
+			mHostBoxArray[i] = null;
+			mHostElemArray[i] = null;
+			mElemInitArray[i] = false;
 		}
 
 		public void destroy() {
